The classification, condition type and role wrappers only recognise a value when it matches the constant exactly. X451 text that differs only in case, such as "elementclassification" or "Rebate", or that carries surrounding whitespace or line breaks, gets no code and counts as unknown. Codes such as "003 " are rejected in the same way. These values should be recognised regardless of case and surrounding whitespace, and written back in their canonical spelling. Callers also need a simple way to ask whether a wrapper holds one of the known values. Text that names no constant must pass through unchanged.

Each of the three wrappers holds one string: Classification, Condition or Role. The translations run a C# switch on that string against the constants. A string switch is an ordinal, case-sensitive comparison. The doc comment on the classification constants says this outright: lower-case text matches nothing. The same holds for whitespace. X451 readers elsewhere in the program fill these properties straight from reader.ReadString(), for example in the classification and catalogue condition readers. That means whatever the file contains, including line breaks and indentation inside a pretty-printed element, lands in the property unchanged.

Two concrete inputs show the gap. A classification read as "elementclassification" makes ToGliederungsnummer fall through to the default and return "". A condition read as " REBATE\n" gives "" from ToKonditionsart and eKonditionArt.Unknown from ToKonditionArt. In both cases the program silently loses the meaning of a value it actually knows. The code side has the same weakness: FromGliederungsnummer("003 ") sets null, and FromKonditionsart(" 1") sets "".

I do not want to normalise in the property setters. These classes are marked [Serializable], and the properties are auto-properties. Turning them into properties with explicit backing fields would rename the compiler's backing field, which can break binary data saved earlier. Normalising on assignment would also change what the other readers store, and what GetByType and similar lookups compare against. So the properties stay exactly as they are, and the values are stored as assigned. Only the places that interpret the value become lenient.

The mechanism is a private static array per wrapper listing all its constants, plus a static Normalize method. Normalize returns null for null. Otherwise it trims the text and looks for a constant equal to it under StringComparison.OrdinalIgnoreCase, using FirstOrDefault from System.Linq, which the file already imports. If it finds one it returns the constant; if not, it returns the original text untouched, not the trimmed copy. That last point matters: an unknown value such as a vendor-specific string should reach the output exactly as it came in. Only recognised constants change spelling. Ordinal ignore-case rather than culture-aware comparison keeps the match stable under any thread culture, for example one where "I" lowercases differently.

Every switch over the wrapped value then becomes a switch over Normalize(value). That covers ToGliederungsnummer, ToKonditionsart and ToKonditionArt. The case labels remain the constants, so the mapping tables themselves do not move. For the reverse direction, FromGliederungsnummer and FromKonditionsart switch on the trimmed code, guarding null with a conditional expression so that null still reaches the default branch. The defaults keep their current, different results: null for classifications and "" for conditions. A test already relies on FromKonditionsart("9") leading to eKonditionArt.Unknown, and that still holds, because "" normalises to "" and matches nothing.

ToXmlString in all three wrappers returns Normalize of the value. A condition loaded as "Rebate" is therefore written as "REBATE", and a role loaded as "Architect" is written as "architect", which is the schema's spelling. This is the one output change a caller would notice, and it only affects values that already name a constant. Null still comes back as null after an unknown Gliederungsnummer, and unknown text comes back verbatim. The actor role writer passes the X451RoleEnum object to WriteElementStringX451, which probably ends up calling ToXmlString, so roles should be written canonically there as well. That still has to be checked.

I leave the hidden ToString on X451ConditionTypeEnum returning Condition as stored. Its doc comment is about member hiding, not about content, and changing it is not part of this request.

Each wrapper also gets a read-only IsKnown property, which is true when the normalised value is one of the constants. Because it is get-only, XmlSerializer ignores it, and binary serialization never looks at properties, so nothing stored changes. For classifications, IsKnown differs from "has a code": SPACETYPE and USERDEFINED are known but still give "" from ToGliederungsnummer. For conditions, RECYCLINGCHARGE is known but has no Konditionsart. Callers therefore get a separate question they could not ask before, namely whether the text is valid at all.

X451RoleEnum gets the same treatment even though it has no code mapping. Its constants are lower case, and roles are read in the actor role reader with the text taken as it is. I keep that reader storing the raw text. The comment there has to say that the text is still stored unchecked, that IsKnown can be used to test it, and that writing produces the canonical spelling. The constructor still sets costengineer, so a fresh instance is known.

Several comments become false and need mending. The class summary for classifications says Classification is never checked against the constants. The constant comment says lower-case text matches nothing. The FromGliederungsnummer comment says any other input sets null; that is still true, but trimmed codes now count. The ToXmlString comment needs to state the canonical spelling. The condition and role summaries need the same note about comparisons.

Some edge cases need care. An empty string trims to "" and matches no constant, so it stays "" and every mapping falls to its default, as today. A value that is only whitespace, such as "  ", also matches nothing and is returned unchanged as "  ". Text with internal differences, such as "COST TYPE CLASSIFICATION", is not a match; only case and the outer whitespace are forgiven. Normalize never throws for null, which matters because FromGliederungsnummer deliberately sets null.

Exact constants behave as before. The existing tests assign X451ClassificationEnum.spacetype and expect "", expect "4" for RETENSIONSUM, and expect SURCHARGE back from FromKonditionArt(Zuschlag). All of these pass through Normalize unchanged, because each constant matches itself. Lookups that compare Classification strings directly, such as GetByType, are untouched because the stored value is untouched.

A test should pin down the following. Lower-case and padded classification text maps to its code: "  elementclassification\n" gives "003", and ToXmlString gives "ELEMENTCLASSIFICATION". "rebate" gives "1" and RabattInPro. An unknown value like "Foo" keeps ToXmlString "Foo" and IsKnown false. FromGliederungsnummer(" 007") gives NUTZUNGSGLIEDERUNG, while "006" still gives null. A role of "Architect " is known and written as "architect".

@@ -21,15 +21,16 @@
 namespace PRIDALOR.SIA451
 {
     /// <summary>
-    /// Wraps one classification string. The constants are the known values, but Classification
-    /// itself is never checked against them.
+    /// Wraps one classification string. The constants are the known values. Classification is
+    /// stored as assigned, but the methods below compare it without regard to case or
+    /// surrounding whitespace.
     /// </summary>
     [Serializable]
     public class X451ClassificationEnum
     {
         /// <summary>
-        /// The constants are upper case, and every switch below compares them exactly, so
-        /// lower-case text matches nothing.
+        /// The constants are upper case. Every switch below compares against the normalized value,
+        /// so "elementclassification" or " ELEMENTCLASSIFICATION\n" match ELEMENTCLASSIFICATION.
         /// </summary>
         public const string costtypeclassification = "COSTTYPECLASSIFICATION";
         public const string objectwithlocatedposition = "OBJECTWITHLOCATEDPOSITION";
@@ -44,12 +45,50 @@
         public string Classification { get; set; }
 
         /// <summary>
+        /// All nine constants, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] knownValues = new string[]
+        {
+            costtypeclassification,
+            objectwithlocatedposition,
+            elementclassification,
+            equipmenttype,
+            nutzungsgliederung,
+            raumgliederung,
+            variantgroup,
+            spacetype,
+            userdefined
+        };
+
+        /// <summary>
+        /// Returns the constant that text names, ignoring case and surrounding whitespace. Null
+        /// stays null, and text that names no constant is returned unchanged, untrimmed.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            string match = knownValues.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? text;
+        }
+
+        /// <summary>
+        /// True when Classification names one of the nine constants, in any case. Spacetype and
+        /// userdefined are known although they have no Gliederungsnummer.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return knownValues.Contains(Normalize(Classification)); }
+        }
+
+        /// <summary>
         /// Seven of the nine constants have a code. Spacetype, userdefined, null and unknown text
         /// all give "". No constant maps to "006".
         /// </summary>
         public string ToGliederungsnummer()
         {
-            switch (Classification)
+            switch (Normalize(Classification))
             {
                 case costtypeclassification:
                     return "001";
@@ -72,11 +111,12 @@
 
         /// <summary>
         /// Inverse of ToGliederungsnummer, but any other input, "006" included, sets null rather
-        /// than "". So "006" comes back from ToGliederungsnummer as "".
+        /// than "". So "006" comes back from ToGliederungsnummer as "". Surrounding whitespace
+        /// in the code is ignored, so " 003" sets ELEMENTCLASSIFICATION.
         /// </summary>
         public void FromGliederungsnummer(string Gliederungsnummer)
         {
-            switch (Gliederungsnummer)
+            switch (Gliederungsnummer == null ? null : Gliederungsnummer.Trim())
             {
                 case "001":
                     Classification = costtypeclassification;
@@ -118,17 +158,19 @@
         }
 
         /// <summary>
-        /// Returns null after an unknown code was loaded.
+        /// Returns the constant in its upper-case spelling when Classification names one, other
+        /// text unchanged, and null after an unknown code was loaded.
         /// </summary>
         public string ToXmlString()
         {
-            return Classification;
+            return Normalize(Classification);
         }
     }
 
 
     /// <summary>
-    /// Wraps one condition type string; it is likewise not validated on assignment.
+    /// Wraps one condition type string; it is likewise not validated on assignment, and is
+    /// likewise compared without regard to case or surrounding whitespace.
     /// </summary>
     [Serializable]
     public class X451ConditionTypeEnum
@@ -150,12 +192,54 @@
         public string Condition { get; set; }
 
         /// <summary>
+        /// All thirteen constants, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] knownValues = new string[]
+        {
+            rebate,
+            vatrate,
+            discount,
+            retensionsum,
+            recyclingcharge,
+            constructionsitecleaning,
+            publicitysignboard,
+            insurance,
+            energycosts,
+            watercosts,
+            reduction,
+            surcharge,
+            userdefined
+        };
+
+        /// <summary>
+        /// Returns the constant that text names, ignoring case and surrounding whitespace. Null
+        /// stays null, and text that names no constant is returned unchanged, untrimmed.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            string match = knownValues.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? text;
+        }
+
+        /// <summary>
+        /// True when Condition names one of the thirteen constants, in any case, whether or not
+        /// it has a Konditionsart.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return knownValues.Contains(Normalize(Condition)); }
+        }
+
+        /// <summary>
         /// Only five of the thirteen constants have a code. A round trip through FromKonditionsart
         /// therefore turns RECYCLINGCHARGE into "" and leaves it "".
         /// </summary>
         public string ToKonditionsart()
         {
-            switch (Condition)
+            switch (Normalize(Condition))
             {
                 case rebate:
                     return "1";
@@ -177,7 +261,7 @@
         /// </summary>
         public eKonditionArt ToKonditionArt()
         {
-            switch (Condition)
+            switch (Normalize(Condition))
             {
                 case rebate:
                     return eKonditionArt.RabattInPro;
@@ -224,11 +308,12 @@
         }
 
         /// <summary>
-        /// Unknown codes set "" here, unlike FromGliederungsnummer, which sets null.
+        /// Unknown codes set "" here, unlike FromGliederungsnummer, which sets null. Surrounding
+        /// whitespace in the code is ignored.
         /// </summary>
         public void FromKonditionsart(string code)
         {
-            switch (code)
+            switch (code == null ? null : code.Trim())
             {
                 case "1":
                     Condition = rebate;
@@ -317,9 +402,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant in its upper-case spelling when Condition names one, other text
+        /// unchanged.
+        /// </summary>
         public string ToXmlString()
         {
-            return Condition;
+            return Normalize(Condition);
         }
 
         /// <summary>
@@ -336,6 +425,7 @@
 
     /// <summary>
     /// Unlike the two wrappers above, its constants are lower case and it has no code mapping.
+    /// Like them, it recognises its constants without regard to case or surrounding whitespace.
     /// </summary>
     [Serializable]
     public class X451RoleEnum : X451IObase
@@ -368,6 +458,57 @@
         public string Role { get; set; }
 
         /// <summary>
+        /// All twenty-three constants, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] knownValues = new string[]
+        {
+            supplier,
+            manufacturer,
+            contractor,
+            subcontractor,
+            architect,
+            structuralengineer,
+            costengineer,
+            client,
+            buildingowner,
+            buildingoperator,
+            mechanicalengineer,
+            electricalengineer,
+            projectmanager,
+            facilitiesmanager,
+            civilengineer,
+            comissioningengineer,
+            engineer,
+            owner,
+            consultant,
+            constructionmanager,
+            fieldconstructionmanager,
+            reseller,
+            userdefined
+        };
+
+        /// <summary>
+        /// Returns the constant that text names, ignoring case and surrounding whitespace. Null
+        /// stays null, and text that names no constant is returned unchanged, untrimmed.
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            string match = knownValues.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? text;
+        }
+
+        /// <summary>
+        /// True when Role names one of the constants, in any case.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return knownValues.Contains(Normalize(Role)); }
+        }
+
+        /// <summary>
         /// A new instance starts as costengineer, so Role is null only if set so.
         /// </summary>
         public X451RoleEnum()
@@ -375,9 +516,13 @@
             Role = costengineer;
         }
 
+        /// <summary>
+        /// Returns the constant in its lower-case spelling when Role names one, other text
+        /// unchanged.
+        /// </summary>
         public string ToXmlString()
         {
-            return Role;
+            return Normalize(Role);
         }
     }
 
@@ -412,8 +557,9 @@
                         {
                             case "Role":
                                 Role = new X451RoleEnum();
-                                // The role text is taken as it is, without checking it against the
-                                // constants.
+                                // The role text is stored as it is, without checking it against the
+                                // constants; Role.IsKnown tells whether it names one, and
+                                // ToXmlString writes the canonical spelling.
                                 Role.Role = reader.ReadString();
                                 break;
 
